The open positions grid does needless work for users who have picked their own profit and loss colours. Each time a row or text brush is read, the grid default is looked up as well, even when a user colour wins and the default is thrown away. A theme change also announces all four brushes, so bindings refresh for brushes the theme cannot affect. Defaults should be looked up only when they are used, and a theme change should announce only the brushes that fall back to a default. The brush returned in each case must stay the same.

The four computed brushes, NegativeBrush, PositiveBrush, NegativeTextBrush and PositiveTextBrush, all go through GetBrush, which takes the default brush as its first argument and the colour model as its second. C# evaluates arguments before the call, so DefaultNegativeBrush, DefaultPositiveBrush or DefaultTextBrush is read every time, and only then does the helper decide whether it is needed. With a user colour set, the helper returns colorModel.Brush and the default is discarded. These getters sit behind bound grid rows and text, so they are probably read many times per refresh, and whatever the default lookup costs is multiplied by that.

The second piece of waste is in OnThemeChange. It raises change notifications for all four brush names whatever the user has chosen. The existing comment gives the reason: rows with no user colour must pick up the new theme defaults. That reason covers only the brushes that actually fall back. For a brush that comes from a user colour, the notification makes every binding read the value again and get the same colour back.

For the getters, the simplest cure is to write the fallback directly in each property, as in NegativePlColor?.Brush ?? DefaultNegativeBrush. The right side of ?? runs only when the left side is null, so the default costs nothing when the user colour wins. I could keep GetBrush and pass a delegate for the default, but that adds a delegate invocation to the path I am trying to shorten, just to preserve a one-line helper. Storing the resolved brushes in fields would save more per read, but those fields would have to be reset on every colour and theme change, and a missed reset would show a stale colour. Skipping the unused lookup carries no such risk.

For the theme handler, a small helper takes a colour model and a brush name and raises the notification only when the model supplies no brush. The test has to be colorModel?.Brush == null and not merely colorModel == null. The fallback applies both when there is no model and when there is a model whose Brush is null, and in that second case the brush on screen is still the theme default, so it must still be announced. Using the same expression as the getters keeps the two rules in step.

Take a user who has set only NegativePlColor, to red. Today a read of NegativeBrush evaluates DefaultNegativeBrush, passes it along and returns the red brush; afterwards it returns the red brush without touching the default. On a theme change, four names are announced today. Afterwards there are three: PositiveBrush, PositiveTextBrush and NegativeTextBrush, in the same relative order as before.

At the two extremes, a user with no colours set sees no difference: every getter returns its default and all four names are still announced. A user with all four colours set gets no brush notifications from this override at all, but base.OnThemeChange(obj) still runs afterwards, so whatever the base class does on a theme change is untouched. There is also a small side effect in the getters: if a default lookup were to fail, a brush with a user colour would no longer fail along with it, which I consider harmless.

The saving in the handler rests on a user colour's brush not depending on the theme. That is probably so, since it represents a fixed choice, but it should be checked in ColorModel. It is also worth checking that nothing uses one of these notifications as a general signal that the theme has changed. The adapter view models read the default brushes and the colour properties of this model, and those members keep their names and meaning, so they are unaffected.

Tests should pin down the brush returned with and without a user colour for each of the four properties, including a model whose Brush is null. For the handler, they should record the brush names raised on a theme change with no colours set, with one set and with all four set, expecting four, three and none from this override. GetBrush has no remaining use once the getters resolve their own fallback, so it goes, and its explanation that the user colour wins moves to the properties themselves.

@@ -144,7 +144,10 @@
         /// <value>
         /// The negative brush.
         /// </value>
-        public Brush NegativeBrush => GetBrush(DefaultNegativeBrush, NegativePlColor);
+        /// <remarks>
+        /// The user colour wins when one is set. The default is looked up only when it is needed.
+        /// </remarks>
+        public Brush NegativeBrush => NegativePlColor?.Brush ?? DefaultNegativeBrush;
 
         #endregion NegativeBrush
 
@@ -156,7 +159,10 @@
         /// <value>
         /// The positive brush.
         /// </value>
-        public Brush PositiveBrush => GetBrush(DefaultPositiveBrush, PositivePlColor);
+        /// <remarks>
+        /// The user colour wins when one is set. The default is looked up only when it is needed.
+        /// </remarks>
+        public Brush PositiveBrush => PositivePlColor?.Brush ?? DefaultPositiveBrush;
 
         #endregion PositiveBrush
 
@@ -224,7 +230,10 @@
         /// <value>
         /// The negative text brush.
         /// </value>
-        public Brush NegativeTextBrush => GetBrush(DefaultTextBrush, NegativePlTextColor);
+        /// <remarks>
+        /// The user colour wins when one is set. The default is looked up only when it is needed.
+        /// </remarks>
+        public Brush NegativeTextBrush => NegativePlTextColor?.Brush ?? DefaultTextBrush;
 
         #endregion NegativeTextBrush
 
@@ -236,7 +245,10 @@
         /// <value>
         /// The positive text brush.
         /// </value>
-        public Brush PositiveTextBrush => GetBrush(DefaultTextBrush, PositivePlTextColor);
+        /// <remarks>
+        /// The user colour wins when one is set. The default is looked up only when it is needed.
+        /// </remarks>
+        public Brush PositiveTextBrush => PositivePlTextColor?.Brush ?? DefaultTextBrush;
 
         #endregion PositiveTextBrush
 
@@ -257,9 +269,12 @@
         /// <param name="obj">The Theme change event arguments.</param>
         protected override void OnThemeChange(object obj)
         {
-            // The default brushes come from the current grid theme. All four computed brushes are
-            // re-announced so that rows with no user colour pick up the new theme defaults.
-            OnPropertyChanged(PositiveBrushPropertyName, NegativeBrushPropertyName, PositiveTextBrushPropertyName, NegativeTextBrushPropertyName);
+            // The default brushes come from the current grid theme. Only the brushes that fall back
+            // to a default are re-announced, because a user colour does not follow the theme.
+            AnnounceDefaultBrush(PositivePlColor, PositiveBrushPropertyName);
+            AnnounceDefaultBrush(NegativePlColor, NegativeBrushPropertyName);
+            AnnounceDefaultBrush(PositivePlTextColor, PositiveTextBrushPropertyName);
+            AnnounceDefaultBrush(NegativePlTextColor, NegativeTextBrushPropertyName);
             base.OnThemeChange(obj);
         }
 
@@ -325,12 +340,18 @@
         }
 
         /// <summary>
-        /// The user colour wins when one is set. For example, PositivePlColor null gives
-        /// DefaultRowBrush, and a set colour gives that colour's brush.
-        /// </summary>
-        private static Brush GetBrush(Brush defaultBrush, ColorModel colorModel)
-        {
-            return colorModel?.Brush ?? defaultBrush;
+        /// Raises the change notification for a computed brush that currently shows its default.
+        /// The condition must match the fallback in the brush properties, so a colour model
+        /// without a brush counts as "no user colour" here as well.
+        /// </summary>
+        /// <param name="colorModel">The user colour behind the brush.</param>
+        /// <param name="brushPropertyName">The name of the computed brush property.</param>
+        private void AnnounceDefaultBrush(ColorModel colorModel, string brushPropertyName)
+        {
+            if (colorModel?.Brush == null)
+            {
+                OnPropertyChanged(brushPropertyName);
+            }
         }
     }
 }
